The scheduler scenario tests keep spelling out the same things by hand. Every interval is built with a nested constructor call, temperatures are read back through a double-parenthesised cast, the last second of the day is written out as three numbers in several places, and the text for the standard three-interval day appears twice. This buries the times and degrees each test is about, and a change to the standard day has to be repeated elsewhere. Please remove that repetition so each test shows mainly its own values. Every existing check must stay, with the same inputs and expected results.

The tests here are about times and degrees, but most of their lines are plumbing. Day adds three intervals, and each one nests a SchedulerInterval constructor around a Temperature constructor inside an AddInterval call. The midnight test, the inside-another test and the covering test repeat the same shape. The only parts that differ are two times and a number, and those are the parts a reader has to dig out.

Reading back has the same problem. Four assertions cast Intervals[n].Value to Temperature and then take Value again, so the expression ends in .Value).Value. It is easy to misread which Value is the temperature object and which is the number. The cast itself is needed, since the interval's Value is evidently typed more loosely than Temperature, so the sensible thing is to do it once under a name that says what comes back.

Two facts are also duplicated, which matters more than typing. The last second of the day is written as new TimeSpan(23, 59, 59) in Day, in the loop of the covering test and in the embedded setup test. The text for the three standard spans is written in the split test and again for the "Heating" template, where a comment says the template must match what Day builds. Nothing but that comment ties the second literal to Day, so someone changing the standard day could easily fix one string and leave the other behind.

I want four small private members next to Day: one for the end of the day, one for the expected text of the standard day, one that builds an interval from two times and a number, and one that returns the Temperature at an index. Keeping the expected text directly below Day puts the input and its written form side by side, so whoever changes one sees the other.

For building, I considered a helper that also adds the interval to the scenario, which would shorten the lines further. I prefer one that only returns the interval. AddInterval is the operation these tests exercise, and hiding it would make the midnight and covering tests harder to follow. With s.AddInterval(Interval(T(22, 0), T(6, 0), 16)) the call under test is still there, and only the constructor nesting is gone.

The interval helper has to create a new Temperature on every call. The split and inside-another tests assert that the two halves of a cut interval do not share one Temperature object, and a cached or shared value in the helper would blur what those assertions say. Constructing it inside the helper gives each interval its own object, as today. The parameter is a float: the expected numbers are already float literals such as 17f, and the whole numbers passed in, 16 to 25, convert to float exactly.

The reading helper returns the Temperature and not the bare number. That keeps .Value at the end of the assertion, so the compared value has exactly the type it has now, whatever the property is declared as. For Day after the split at index 1, the present line casts Intervals[2].Value and compares its Value with 17f; the new line fetches the same object through TemperatureAt(s, 2) and compares the same Value with 17f. A wrong type at that index still fails on the cast.

The loop in the covering test deserves a little more care, because its single statement holds the index arithmetic, the conditional end and both constructors. I give the end its own local. With six hours, i = 1 yields 02:00 to 04:00 under both forms. At i = 5 the test i + 1 < hours.Length is 6 < 6, which is false, so the end is 23:59:59 and the interval starts at 16:00, again under both. The comment above the loop about the missing next hour stays true.

One near-duplicate must be left alone. The midnight test expects its last piece to end at 23:59:50, not 23:59:59. That looks like a variant of the day's end, but it is a distinct expectation about how AddInterval splits a wrapping interval, so it stays as a literal in the string. Sweeping it into the shared value would change what the test checks.

No new test is called for, since the purpose is to state the existing ones more plainly. What has to hold is that each assertion keeps its expected value and its subject: the "Heating" template is still compared with the full three-span text, TimelineEnd with 23:59:59, and the temperatures with 16, 17 and 25 at the same indexes. The new members are private to the fixture and carry no test attribute, so the set of tests that run does not change either.

@@ -38,10 +38,37 @@
         static SchedulerScenario Day()
         {
             SchedulerScenario s = new SchedulerScenario();
-            s.AddInterval(new SchedulerInterval(T(0, 0), T(8, 0), new Temperature(19)));
-            s.AddInterval(new SchedulerInterval(T(8, 0), T(16, 0), new Temperature(17)));
-            s.AddInterval(new SchedulerInterval(T(16, 0), new TimeSpan(23, 59, 59), new Temperature(22)));
+            s.AddInterval(Interval(T(0, 0), T(8, 0), 19));
+            s.AddInterval(Interval(T(8, 0), T(16, 0), 17));
+            s.AddInterval(Interval(T(16, 0), DayEnd, 22));
             return s;
+        }
+
+        /// <summary>
+        /// The intervals of Day() in the form Spans gives them; the two have to change together.
+        /// </summary>
+        const string DaySpans = "00:00:00-08:00:00 08:00:00-16:00:00 16:00:00-23:59:59";
+
+        /// <summary>
+        /// The last second of the day, where an interval ends that has no next one.
+        /// </summary>
+        static readonly TimeSpan DayEnd = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Builds an interval with a Temperature object of its own, so no two intervals share one
+        /// from the start.
+        /// </summary>
+        static SchedulerInterval Interval(TimeSpan start, TimeSpan end, float degrees)
+        {
+            return new SchedulerInterval(start, end, new Temperature(degrees));
+        }
+
+        /// <summary>
+        /// The value of the interval at the given index, as the Temperature it is expected to be.
+        /// </summary>
+        static Temperature TemperatureAt(SchedulerScenario s, int index)
+        {
+            return (Temperature)s.Intervals[index].Value;
         }
 
         /// <summary>
@@ -60,14 +87,14 @@
         public void AddSplitDeleteAndNeighbourRefresh()
         {
             SchedulerScenario s = Day();
-            Assert.AreEqual("00:00:00-08:00:00 08:00:00-16:00:00 16:00:00-23:59:59", Spans(s));
+            Assert.AreEqual(DaySpans, Spans(s));
 
             // Splitting 08:00–16:00 is expected to return 1 and cut it at its midpoint, 12:00; the
             // second half gets its own Temperature object that still holds 17°.
             Assert.AreEqual(1, s.SplitInterval(s.Intervals[1]));
             Assert.AreEqual("00:00:00-08:00:00 08:00:00-12:00:00 12:00:00-16:00:00 16:00:00-23:59:59", Spans(s));
             Assert.AreNotSame(s.Intervals[1].Value, s.Intervals[2].Value);
-            Assert.AreEqual(17f, ((Temperature)s.Intervals[2].Value).Value);
+            Assert.AreEqual(17f, TemperatureAt(s, 2).Value);
 
             // the edited interval's neighbour follows its new end
             s.Intervals[0].End = T(10, 0);
@@ -93,13 +120,13 @@
         public void AddingAnIntervalAcrossMidnightSplitsItAtTheDayEnds()
         {
             SchedulerScenario s = new SchedulerScenario();
-            s.AddInterval(new SchedulerInterval(T(6, 0), T(22, 0), new Temperature(21)));
+            s.AddInterval(Interval(T(6, 0), T(22, 0), 21));
             // 22:00–06:00 wraps past midnight, so it is expected to be stored as two pieces at the
             // day's ends, with 06:00–22:00 between them.
-            s.AddInterval(new SchedulerInterval(T(22, 0), T(6, 0), new Temperature(16)));
+            s.AddInterval(Interval(T(22, 0), T(6, 0), 16));
 
             Assert.AreEqual("00:00:00-06:00:00 06:00:00-22:00:00 22:00:00-23:59:50", Spans(s));
-            Assert.AreEqual(16f, ((Temperature)s.Intervals[2].Value).Value);
+            Assert.AreEqual(16f, TemperatureAt(s, 2).Value);
         }
 
         [Test]
@@ -108,11 +135,11 @@
             SchedulerScenario s = Day();
             // 10:00–12:00 lies inside 08:00–16:00, so that interval is cut into 08:00–10:00 and
             // 12:00–16:00, and the new one goes between them.
-            s.AddInterval(new SchedulerInterval(T(10, 0), T(12, 0), new Temperature(25)));
+            s.AddInterval(Interval(T(10, 0), T(12, 0), 25));
 
             Assert.AreEqual("00:00:00-08:00:00 08:00:00-10:00:00 10:00:00-12:00:00 12:00:00-16:00:00 16:00:00-23:59:59", Spans(s));
-            Assert.AreEqual(25f, ((Temperature)s.Intervals[2].Value).Value);
-            Assert.AreEqual(17f, ((Temperature)s.Intervals[3].Value).Value);
+            Assert.AreEqual(25f, TemperatureAt(s, 2).Value);
+            Assert.AreEqual(17f, TemperatureAt(s, 3).Value);
             // The two parts of the cut interval must not share one Temperature object.
             Assert.AreNotSame(s.Intervals[1].Value, s.Intervals[3].Value);
         }
@@ -125,11 +152,14 @@
             // ends at 23:59:59 because there is no next hour.
             int[] hours = { 0, 2, 4, 8, 12, 16 };
             for (int i = 0; i < hours.Length; i++)
-                s.AddInterval(new SchedulerInterval(T(hours[i], 0), i + 1 < hours.Length ? T(hours[i + 1], 0) : new TimeSpan(23, 59, 59), new Temperature(20)));
+            {
+                TimeSpan end = i + 1 < hours.Length ? T(hours[i + 1], 0) : DayEnd;
+                s.AddInterval(Interval(T(hours[i], 0), end, 20));
+            }
 
             // 03:00–14:00 fully covers 04–08 and 08–12, which are expected to be gone. It overlaps
             // 02–04 and 12–16, which are expected to shrink to 02–03 and 14–16.
-            s.AddInterval(new SchedulerInterval(T(3, 0), T(14, 0), new Temperature(25)));
+            s.AddInterval(Interval(T(3, 0), T(14, 0), 25));
 
             StringAssert.DoesNotContain("04:00:00-08:00:00", Spans(s));
             StringAssert.DoesNotContain("08:00:00-12:00:00", Spans(s));
@@ -225,14 +255,14 @@
             }
 
             Assert.AreEqual(TimeSpan.Zero, setup.TimelineStart);
-            Assert.AreEqual(new TimeSpan(23, 59, 59), setup.TimelineEnd);
+            Assert.AreEqual(DayEnd, setup.TimelineEnd);
             Assert.AreEqual(4, setup.Colors.Count);
             Assert.AreEqual("Comfort", setup.HeatingModes[0].Name);
             // The "Heating" template is expected to carry its category and the same three spans
             // that Day() builds.
             SchedulerScenario template = setup.GetTemplateFromSetupFile("Heating");
             Assert.AreEqual("Heating", template.Category);
-            Assert.AreEqual("00:00:00-08:00:00 08:00:00-16:00:00 16:00:00-23:59:59", Spans(template));
+            Assert.AreEqual(DaySpans, Spans(template));
             Assert.AreEqual(2, setup.GetDefaultScenariosFromSetupFile("Heating").Count);
             Assert.IsTrue(setup.DefaultScenarios[1].Period.SaturdayActive);
         }
